On the loading screen's settings overlay, a single press of the delete button wipes all locally stored user data and settings. There is no warning and no way back, so a stray click costs the user everything.

The button should ask first. One press shows a clear prompt and deletes nothing, and a deliberate second press within a few seconds deletes as today. An accidental double click must not count as that second press. Waiting too long, closing the overlay or reopening it should withdraw the prompt. Code that calls DeleteSavedDataSettings directly should still delete immediately.

Init wires the delete button straight to DeleteSavedDataSettings, and that method goes directly to ManageSettings.DeleteAllLocallyStoredSettings. Nothing stands between the press and the loss. The only text the user ever gets is the success message, which arrives once the data is already gone. For an action described as deleting all locally stored settings, that is the wrong order: the question has to come before the deletion.

The cause is that the button's listener is the deletion itself. The smallest sound cure is to give the button its own handler, RequestDelete, which decides whether a press is a question or an answer, and to leave DeleteSavedDataSettings as the operation that really deletes. That method is public, so something else may call it, perhaps an event set up in the scene. Putting the question inside it would silently turn such a call into a prompt. With the question in the button's path alone, a direct call still deletes at once.

I could build a separate dialog with its own confirm and cancel buttons, but that needs new serialized references and matching objects in the scene, and an unassigned reference would break Init. The class already holds what a prompt needs: DataClearText as a status line and the label on the delete button. So the first press turns the label into "Confirm" and writes "Press again to delete all user data and settings" in the theme's red. The success message sets its own colour before its own text, so the red does not leak into it.

The prompt must not stay armed for ever, or a stray click a minute later is just as destructive as it is today. I give it a window of 5 seconds and check it in Update. A coroutine would also work, but it has to be started on an active object, and it needs a handle that is stopped on every way out. A flag and a start time are simpler, and Update costs one boolean test while nothing is armed. I use Time.unscaledTime so that a changed or paused time scale cannot stretch the window.

A plain second press is not enough on its own, because a double click would ask and answer in one gesture. RequestDelete therefore ignores a press that comes less than 0.5 seconds after the first. The ignored press neither deletes nor restarts the window, so repeated fast clicking cannot keep the prompt alive. Two clicks handled in the same frame see the same time, a difference of 0, and are caught as well.

Take a press at time 10. Under the present lines the data is deleted at 10, whatever the user meant. Under the new lines the press at 10 only arms the button and shows the prompt. A second press at 10.2 is 0.2 seconds later and is ignored. A press at 12 is 2 seconds later, so it calls DeleteSavedDataSettings and the success text appears as it does now.

If nobody presses again after 10, the first Update at or after 15 withdraws the prompt: the label gets its old text back and the status line is emptied. A press at 16 is then a fresh first press and asks again. On the bounds, a press exactly 0.5 seconds after the first is accepted, because the comparison is strictly less than, and the prompt ends once the full 5 seconds are reached.

Closing and opening the overlay need care too. The close button runs Enable, which today only shows the open button again, so an armed state would survive a quick close. Disable empties DataClearText, which without more would leave the button armed with its explanation gone. Both therefore withdraw the request. CancelDeleteRequest returns early when nothing is armed, so closing after a successful deletion does not touch the success message; that is still cleared on the next opening, as now.

DeleteSavedDataSettings also withdraws the request before it deletes. That restores the label on the normal path, and it covers a direct call that arrives while the prompt is up. Doing it first matters: cancelling empties the status line, so doing it afterwards would wipe the success text. It also means that if the deletion throws, the button is back in its ordinary state and not still reading "Confirm".

The label's text has to be remembered so that it can be restored, so Init looks the label up once and keeps both. SetTheme currently searches for that same component twice in a row and can use the kept one. I hold it as TextMeshProUGUI, the type the lookup already returns, so the StyleText call resolves just as it does today. The summary comment at the top describes the overlay's behaviour and needs a sentence on the new question.

Tests should pin down that one press never reaches the deletion, that a press after 0.2 seconds does not either, and that one after 2 seconds does. They should also check that waiting 5 seconds, closing and reopening each restore the label and demand a fresh first press, and that calling DeleteSavedDataSettings directly deletes at once. One limit I accept is a long frame stall between the two halves of a double click, which can push them more than 0.5 seconds apart by the frame clock. LoadingScreenCanvas only calls Init on its LoadingSettingsPanel, and that call keeps its form.

@@ -3,6 +3,8 @@
  * that deletes all locally stored settings. Init hides the settings transform and its background,
  * wires the three buttons, clears the status text and applies the current theme. Opening hides the
  * open button and clears any earlier confirmation, and closing shows the open button again.
+ * The delete button asks first: one press shows a prompt, and a second press within a few seconds
+ * deletes. Waiting, closing or reopening the overlay withdraws the prompt.
  * Deleting calls ManageSettings, shows a confirmation in the theme's secondary colour and disables
  * the delete button.
  */
@@ -32,11 +34,24 @@
         [SerializeField] private TMP_Text[] Text;
         [SerializeField] private TMP_Text DataClearText;
 
+        // Seconds after the first press during which a second press is ignored as a double click.
+        private const float DeleteConfirmDelay = 0.5f;
+        // Seconds after the first press at which the prompt is withdrawn.
+        private const float DeleteConfirmWindow = 5f;
+
+        private TextMeshProUGUI _deleteLabel;
+        private string _deleteLabelText;
+        private bool _deleteArmed;
+        private float _deleteArmedAt;
+
 
         public void Init()
         {
             SettingsTransform.gameObject.SetActive(false);
-            DeleteStoredSettingsBtn.onClick.AddListener(DeleteSavedDataSettings);
+            DeleteStoredSettingsBtn.onClick.AddListener(RequestDelete);
+            // The label's own text is kept so that it can be restored after a prompt.
+            _deleteLabel = DeleteStoredSettingsBtn.GetComponentInChildren<TextMeshProUGUI>();
+            _deleteLabelText = _deleteLabel.text;
 
             // The background starts hidden with no fade.
             SettingsTransformBg.HideImmediate();
@@ -63,8 +78,8 @@
             // selectable state colours.
             DeleteStoredSettingsBtn.SetSelectableColorsCustom(
                 ColorTools.Alpha(style.UiRed, 0.8f), ColorTools.Alpha(style.UiRed, 0.6f), ColorTools.Alpha(style.UiRed, 0.4f), true);
-            DeleteStoredSettingsBtn.GetComponentInChildren<TextMeshProUGUI>().color = style.UiActiveFontColor;
-            DeleteStoredSettingsBtn.GetComponentInChildren<TextMeshProUGUI>().StyleText(TextType.Menu);
+            _deleteLabel.color = style.UiActiveFontColor;
+            _deleteLabel.StyleText(TextType.Menu);
             
             DataClearText.StyleText(TextType.Regular);
 
@@ -74,20 +89,66 @@
             }
         }
 
+        private void Update()
+        {
+            if (_deleteArmed && Time.unscaledTime - _deleteArmedAt >= DeleteConfirmWindow)
+            {
+                CancelDeleteRequest();
+            }
+        }
+
+        private void RequestDelete()
+        {
+            if (!_deleteArmed)
+            {
+                _deleteArmed = true;
+                _deleteArmedAt = Time.unscaledTime;
+                _deleteLabel.text = "Confirm";
+                DataClearText.color = ApplicationSettings.Theme.UiStyle.UiRed;
+                DataClearText.text = "Press again to delete all user data and settings";
+                return;
+            }
+
+            // The second half of a double click is no answer to the prompt.
+            if (Time.unscaledTime - _deleteArmedAt < DeleteConfirmDelay)
+            {
+                return;
+            }
+
+            DeleteSavedDataSettings();
+        }
+
+        private void CancelDeleteRequest()
+        {
+            // Without a pending prompt the status text may be a deletion's confirmation; keep it.
+            if (!_deleteArmed)
+            {
+                return;
+            }
+
+            _deleteArmed = false;
+            _deleteLabel.text = _deleteLabelText;
+            DataClearText.text = "";
+        }
+
         public void Enable()
         {
             OpenSettings.gameObject.SetActive(true);
+            CancelDeleteRequest();
         }
 
         public void Disable()
         {
             OpenSettings.gameObject.SetActive(false);
+            CancelDeleteRequest();
             // Each opening clears the confirmation from an earlier deletion.
             DataClearText.text = "";
         }
 
         public void DeleteSavedDataSettings()
         {
+            // Withdrawn up front, because it empties the status text that is set below.
+            CancelDeleteRequest();
             // Data is deleted first, and the confirmation is shown only after the call returns.
             ManageSettings.DeleteAllLocallyStoredSettings();
             DataClearText.color = ApplicationSettings.Theme.UiStyle.UiActiveSecondary;
